The nine page items of the 0x6735 step do not appear or leave as one smooth sequence. The first two items pop in together, as do the last two, and the gaps between the rest are uneven. Only the first item has an explicit show duration and a linear disappear ease, while the others follow the general defaults. Please make the items appear one after another at an even pace, still starting at 0.1 seconds and with the last one at 0.26, and give all nine the first item's 0.3 second duration and linear disappear ease.

The settings here are what a learner sees as the rhythm of the page: nine items, keyed 0 to 8, all on the left side and all scaling in, separated only by showDelay. The delays run 0.1, 0.1, 0.15, 0.17, 0.19, 0.21, 0.23, 0.26, 0.26. Keys 0 and 1 therefore start at the same moment, and so do keys 7 and 8. The gaps between neighbours are 0, 0.05, 0.02 four times, 0.03 and 0 again. The middle already moves at a clear 0.02 beat, and both ends break it.

The second unevenness is in how each item moves. The comment above the first entry says that only entry 0 sets showDuration, to 0.3 seconds, and a linear disappear ease, and that the others keep the values PageItemInfo brings along. Whatever those values are, the look of eight items depends on a general default while the first is pinned for this step. If the defaults differ from the pinned values, the first item probably grows at a different speed and leaves on a different curve from its neighbours. That default still has to be checked to know how visible the change is, but the wanted result does not depend on it.

For the delays I keep the two ends and spread the rest between them. From 0.1 to 0.26 is 0.16 seconds, and nine items have eight gaps, so the even step is exactly 0.02, the beat the middle keys already use. That gives 0.1, 0.12, 0.14, 0.16, 0.18, 0.2, 0.22, 0.24 and 0.26. The other obvious repair, moving only keys 1 and 7 off their neighbours, would split the pairs but still leave odd gaps, since 0.1 to 0.15 and 0.23 to 0.26 are not multiples of the common step.

Taking two keys as examples: key 1 starts at 0.1 today, together with key 0, and will start at 0.12. Key 7 starts at 0.26 today, together with key 8, and will start at 0.24, so key 8 closes the sequence alone. Keys 2 to 6 each move 0.01 earlier, for instance key 4 from 0.19 to 0.18. No delay moves by more than 0.02, and the last one stays at 0.26, so the sequence of starts takes no longer than before.

For duration and ease I write the first entry's values into each of the other eight initialisers. Changing the defaults in PageItemInfo instead would probably alter other steps that rely on them, which is far wider than this need. A loop computing the delays would be shorter, but it would turn a small tuning of values into a restructuring of a plain table, and the table form lets someone adjust one item by eye. The price is that 0.3f and Ease.Linear are repeated, which the explanatory comment should make plain is deliberate.

With one duration everywhere, and assuming showDelay and showDuration are simply added by whatever plays the items, key 0 finishes at 0.4 seconds and key 8 at 0.56. If anything waits for the last item using a fixed time, it probably deserves a look, because a default shorter than 0.3 would have finished earlier. The block for this step passes a fresh instance's pageItemInfoDic along with the widget's PageItems, and that keeps working: the dictionary has the same type and the same nine keys.

Two comments become false and have to follow the values. The one at the top says that keys 0-1 and 7-8 each share a delay, and the one above the first entry says that it alone sets duration and ease. Both should now describe the shared settings and the even step, so the next person who touches a delay knows there is a pattern to keep. Ease comes from DG.Tweening, which is already imported, so nothing else is needed at the top.

A test can build one instance and walk keys 0 to 8. It should pin showDelay to 0.1 plus 0.02 times the key, compared with a small tolerance because these are floats, and check that every entry has a showDuration of 0.3 and Ease.Linear for disappearing. That the delays strictly increase is worth its own assertion, since equal neighbours are the very fault being fixed. How it feels still needs a look on the real page, on entry and on exit.

@@ -1,7 +1,8 @@
 /*
  * Holds the page item display settings for the 0x6735 step: nine entries keyed 0 to 8, built once
- * in the constructor. Every entry uses the left side and the scale show type, and the show delays
- * rise from 0.1 to 0.26 seconds, with keys 0-1 and 7-8 each sharing a delay.
+ * in the constructor. Every entry uses the left side, the scale show type, a 0.3 second show
+ * duration and a linear disappear ease. The show delays rise evenly by 0.02 seconds per key, from
+ * 0.1 to 0.26 seconds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,8 +24,9 @@
 
         public void SetPageItemInfo()
         {
-            // Only entry 0 sets showDuration (0.3s) and a linear disappear ease; the other entries
-            // keep PageItemInfo's own values for these.
+            // Every entry deliberately repeats the same showDuration (0.3s) and linear disappear
+            // ease, so the items differ only in showDelay. Keep its step of 0.02s per key even,
+            // otherwise neighbouring items bunch up.
             var pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.左面,
@@ -41,7 +43,9 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
+                showDelay = 0.12f,
+                showDuration = 0.3f,
+                disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(1, pageItemInfo);
 
@@ -49,7 +53,9 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
+                showDelay = 0.14f,
+                showDuration = 0.3f,
+                disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(2, pageItemInfo);
 
@@ -57,7 +63,9 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.17f,
+                showDelay = 0.16f,
+                showDuration = 0.3f,
+                disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(3, pageItemInfo);
 
@@ -65,7 +73,9 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.19f,
+                showDelay = 0.18f,
+                showDuration = 0.3f,
+                disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(4, pageItemInfo);
 
@@ -73,7 +83,9 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.21f,
+                showDelay = 0.2f,
+                showDuration = 0.3f,
+                disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(5, pageItemInfo);
 
@@ -81,7 +93,9 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.23f,
+                showDelay = 0.22f,
+                showDuration = 0.3f,
+                disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(6, pageItemInfo);
 
@@ -89,7 +103,9 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.26f,
+                showDelay = 0.24f,
+                showDuration = 0.3f,
+                disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(7, pageItemInfo);
 
@@ -98,6 +114,8 @@
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.26f,
+                showDuration = 0.3f,
+                disappearTweenEase = Ease.Linear,
             };
             pageItemInfoDic.Add(8, pageItemInfo);
         }
